A connector's geometry, line colour, dash pattern, label position and connection type are stored without change notification, so anything bound to them keeps the old value when one is replaced after display. They also cannot be the target of a binding or a style setter, although the label text can. Make all five behave like the label text: bindable, styleable, and followed by whatever displays them. Existing assignments and reads on the UI thread must keep working, with the same initial values. These values becoming UI-thread-bound, as the label text already is, is acceptable.

A Connector is a WPF control whose look depends on a handful of values: the path geometry, the line colour, the dash pattern, the label text, the label position and the connection type. Of these, only TextContent is backed by a dependency property. The others, PathConnection, PathColor, TextPostion, ConnectionType and StrokeDashArray, are plain auto-properties, and the comment on PathConnection even says that replacing the geometry raises no change notification.

The cause is simple. A WPF binding can read a plain property, but it only reads it again if something tells it the value has changed. Connector is a dependency object and nothing here raises a separate change event, so a direct assignment to one of these setters stores the new reference and stays silent. The property then holds one value while the element bound to it holds another, with no error to point at the difference.

This matters because code does assign these values after construction. The selector's view models create a connector and then set PathColor, and in one place StrokeDashArray as well. If the assignment happens before the template is applied, the first read of the binding probably picks it up and all looks well. The same assignment on a connector already on the canvas would not be followed, so correctness depends on timing that the caller does not control.

There is a second limit. A plain property cannot be the target of a binding, and a style cannot set it. Markup that tries to bind PathColor on a Connector fails, while the same markup for TextContent works. For a control that is meant to be drawn through a template, having the label text on one side of that line and the label position on the other is hard to justify.

Take the geometry as an example. An element binds its data to PathConnection while the connector holds geometry A, and later some code assigns geometry B. Under the present auto-property, reading PathConnection returns B but the bound element still draws A. With a dependency property behind the same name, the assignment goes through SetValue, the binding hears about it, and the element draws B.

The label position shows the same thing with a value type. Say TextPostion is (10, 20) when the binding first reads it, and then becomes (40, 20). Today the property reports (40, 20) and the label stays at (10, 20). Afterwards both agree on (40, 20). Assigning (40, 20) a second time raises no further change, because the property system compares the old and new values, and that is what I want.

In-place changes are a separate case and already behave. PathGeometry, SolidColorBrush and DoubleCollection are all Freezable types, so an element holding the same instance reacts when that instance is modified. What gets lost today is replacement of the whole object, which is exactly what an assignment such as a new PathColor does. So the gap sits in the property itself, and the drawing objects need nothing.

I considered implementing INotifyPropertyChanged on the class. It would fix the refresh with less text per property, but it would leave the values unusable as binding targets and out of reach for styles, and it would put two notification schemes side by side in one control. TextContent already shows the local convention: a static registration followed by a thin wrapper using GetValue and SetValue. Following it keeps the class uniform and gives both abilities at once.

I also thought about redrawing from the setters by hand. That would tie the control to a particular template and would need a rule for each value about what to invalidate. Plain PropertyMetadata with only a default is enough here, because the element that receives the value through a binding already knows whether it must measure or render again. For that reason I add no changed callbacks.

Initial values need care. An unset auto-property returns null for the geometry, the brush and the dash collection, the origin for the point, and the zero value for the connection type, so the registered defaults are the same. For the three reference types I pass the null as an object explicitly, since a bare null would select the PropertyMetadata overload that takes a callback. I do not supply an empty DoubleCollection as a friendlier default: readers get null today, and a registered default is shared by every connector.

The constructor that takes a geometry, a position and a text leaves PathColor null, and that remains so. Its comment gains a remark that a colour given afterwards is followed by bindings, because this is the case where a late colour matters most. The header comment, which calls colour and dash pattern plain properties, and the remark that TextContent differs from the other label fields both become false, so they have to be reworded too.

The group ids and the group flag stay as plain properties. They describe which connectors belong together and are probably read only by code that walks the items, so notification would buy nothing visible. The names, types and public accessors of the five converted properties do not move, so assignments like those in the view models and any interface members they satisfy still compile. Sharing one brush or dash collection between several connectors also remains fine, since a Freezable may be used in many places.

Two consequences deserve to be known. Dependency properties enforce thread access, so reading PathColor from a background thread, which an auto-property tolerates, will throw; TextContent already has that rule, and I still have to check that no worker code reads the others. Also, a value assigned directly outranks a style setter or style trigger, so a style that wants to recolour a connector only succeeds where no code has assigned PathColor. That is ordinary WPF precedence and not something to work around here.

A test should run on an STA thread. It should create a connector with the parameterless constructor and pin the five defaults, then bind a target to each property in turn, replace the value and expect the target to hold the new one. Another case should bind PathColor itself to a source and see the source's brush arrive. For the geometry, the assertion should be on the identity of the instance, so that a copied value would not pass.

@@ -1,7 +1,9 @@
 /*
  * Defines a selectable WPF content control for connection lines such as pipes on a DesignerCanvas.
  * Constructors take a path geometry, and some also take a label text, label position and
- * connection type. They carry color, dash pattern and group ids as plain properties. Selection
+ * connection type. What gets drawn (geometry, color, dash pattern, label, connection type) is kept
+ * in dependency properties, so bindings follow later changes; the group ids and the group flag
+ * are plain properties. Selection
  * lives in the IsSelected dependency property, which a preview mouse press changes with the same
  * Ctrl/Shift rules as DesignerItem, calling the parent canvas's DeselectAll for a plain click.
  */
@@ -39,15 +41,36 @@
         }
 
         /// <summary>
-        /// An auto-property, so replacing the geometry raises no change notification; only the
-        /// constructors set it here.
-        /// </summary>
-        public PathGeometry PathConnection { get; set; }
+        /// A dependency property, so replacing the whole geometry reaches every element bound to
+        /// it; it defaults to null.
+        /// </summary>
+        public static readonly DependencyProperty PathConnectionProperty = DependencyProperty.Register("PathConnection", typeof(PathGeometry), typeof(Connector),
+            new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// 连接线的几何路径
+        /// </summary>
+        public PathGeometry PathConnection
+        {
+            get { return (PathGeometry)GetValue(PathConnectionProperty); }
+            set { SetValue(PathConnectionProperty, value); }
+        }
+
+        /// <summary>
+        /// A dependency property, so a color assigned after the connector is shown is followed by
+        /// bindings; it defaults to null, which means no color has been chosen.
+        /// </summary>
+        public static readonly DependencyProperty PathColorProperty = DependencyProperty.Register("PathColor", typeof(SolidColorBrush), typeof(Connector),
+            new PropertyMetadata((object)null));
 
         /// <summary>
         /// 线条颜色
         /// </summary>
-        public SolidColorBrush PathColor { get; set; }
+        public SolidColorBrush PathColor
+        {
+            get { return (SolidColorBrush)GetValue(PathColorProperty); }
+            set { SetValue(PathColorProperty, value); }
+        }
 
         #region 连接管
 
@@ -60,18 +83,41 @@
         /// 所属组
         /// </summary>
         public Guid GroupParentId { get; set; }
+
+        /// <summary>
+        /// A dependency property, so the label can be moved together with a replaced geometry; it
+        /// defaults to the origin.
+        /// </summary>
+        public static readonly DependencyProperty TextPostionProperty = DependencyProperty.Register("TextPostion", typeof(Point), typeof(Connector),
+            new PropertyMetadata(new Point()));
+
         /// <summary>
         /// 文本提示位置
         /// </summary>
-        public Point TextPostion { get; set; }
+        public Point TextPostion
+        {
+            get { return (Point)GetValue(TextPostionProperty); }
+            set { SetValue(TextPostionProperty, value); }
+        }
+
+        /// <summary>
+        /// A dependency property, so style triggers can depend on the connection type; it starts
+        /// at the type's default value.
+        /// </summary>
+        public static readonly DependencyProperty ConnectionTypeProperty = DependencyProperty.Register("ConnectionType", typeof(ItemConnectionType), typeof(Connector),
+            new PropertyMetadata(default(ItemConnectionType)));
 
         /// <summary>
         /// 连接管类型
         /// </summary>
-        public ItemConnectionType ConnectionType { get; set; }
-
-        /// <summary>
-        /// A dependency property, unlike the other label fields, so the label text can be bound or
+        public ItemConnectionType ConnectionType
+        {
+            get { return (ItemConnectionType)GetValue(ConnectionTypeProperty); }
+            set { SetValue(ConnectionTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// A dependency property, like the label position, so the label text can be bound or
         /// changed at run time with notification.
         /// </summary>
         public static readonly DependencyProperty TextContentProperty = DependencyProperty.Register("TextContent", typeof(string), typeof(Connector),
@@ -84,9 +130,21 @@
         }
 
         /// <summary>
+        /// A dependency property, so switching between a solid and a dashed line is followed by
+        /// bindings. The default is null and not an empty collection, because a default value is
+        /// shared by all connectors.
+        /// </summary>
+        public static readonly DependencyProperty StrokeDashArrayProperty = DependencyProperty.Register("StrokeDashArray", typeof(DoubleCollection), typeof(Connector),
+            new PropertyMetadata((object)null));
+
+        /// <summary>
         /// 链接线
         /// </summary>
-        public DoubleCollection StrokeDashArray { get; set; }
+        public DoubleCollection StrokeDashArray
+        {
+            get { return (DoubleCollection)GetValue(StrokeDashArrayProperty); }
+            set { SetValue(StrokeDashArrayProperty, value); }
+        }
 
 
         #endregion
@@ -132,6 +190,7 @@
 
         /// <summary>
         /// Unlike the other two constructors, this one leaves PathColor null and IsGroup false.
+        /// A color assigned or bound afterwards is followed by the elements bound to PathColor.
         /// </summary>
         public Connector(PathGeometry pathConnection, Point textPostion, string txtContent)
         {
